Field metadata is a tree: a field can carry its own child fields, or a template describing the items of a list. The field collection only answers questions about its direct members, so a quantity inside order lines cannot be looked up, listed or titled without hand-written recursion in each consumer. We want to go through every field at any depth, find one by its full position using either X3 codes or office codes, and learn its combined title, whether it is effectively hidden, and whether it repeats per record. Existing lookups and the serialized form must stay as they are.

The metadata model already describes nested structures. SdataField has a fields property for complex types, documented as keyed by X3 code, and right beside it a listItemField that serves as the list item template. What the model lacks is any way to use that nesting. SdataFieldDict inherits from Dictionary and offers two lookups, and both stop at the first level.

GetField tests ContainsKey on its own entries and returns the entry or null. GetFieldByOfficeCode loops over its own entries, compares each OfficeCode and returns the first match or null. Neither looks at the children of the entry in hand, so the cause is simply that there is no descent. Code that wants a nested field has to know about both fields and listItemField, decide which of them applies, and recurse for itself.

Take a dictionary with BPCNUM, titled Customer, and LINES, titled Lines, where LINES has a listItemField whose fields hold QTY, titled Quantity. Today GetField("LINES") returns the list field, GetField("QTY") returns null because the key is not on the first level, and GetField("LINES/QTY") returns null for the same reason. Passing the office code of QTY to GetFieldByOfficeCode also gives null, unless a first-level field happens to share it.

The tempting small fix is to let GetFieldByOfficeCode go deeper when the first level has no match. I reject that. An office code alone does not say where a field sits: a header amount and a line amount can have the same one, and a deep search would quietly hand back whichever it meets first. Callers also build a column name from the data source's OfficeName, a dot and the field's OfficeCode, so a null that means "not one of my columns" today would probably turn into a wrong field. Both present lookups therefore keep their results exactly.

Instead I want one traversal, with everything else expressed on top of it. Walk on SdataFieldDict yields every field in the tree, each container before what lies under it, in the enumeration order of the dictionaries. It is an iterator, so a search that finds its target early does not visit the rest. The recursion sits in a private WalkBelow that takes the parent, which keeps the public method free of an argument that an outside caller would have no good reason to fill in.

A bare SdataField is not enough as the result, because its position is exactly what is missing. I considered a parent reference on SdataField itself, but then something would have to maintain it whenever a field is put into a dictionary or a template is assigned, and Dictionary.Add is not virtual, so SdataFieldDict could not hook it reliably. A parent reference would also be a loop for the JSON serializer. A separate SdataFieldNode, created during the walk, holds the field, its parent node and its path, and leaves the metadata classes without extra state.

The choice between the two kinds of children belongs on SdataField, so that no consumer has to repeat it. ChildFields returns the children of the list item template when there are any to return, and otherwise the field's own fields. It asks the template for its ChildFields and not for its fields, so a list whose items are themselves lists still resolves. The template adds no level: the quantity above is LINES/QTY, with nothing in between standing for the item. That matches how a person would name the field, and the template is described as a template, not as a member.

ChildFields needs JsonIgnore. Without it the serializer would write the same children a second time under a new property, and the written metadata would grow and change shape. With the attribute the output of SdataField is what it is now. The node class needs no such care, since it is never a member of a serialized field.

For the separator I take a slash. A dot would be the obvious choice, but it already joins the data source name to the office code in column names, and mixing two meanings into one string invites parsing mistakes later. FindByPath compares the whole path of each node and never splits its argument, so a key that happens to contain a slash can still be found. In theory such a key could produce the same path as a nested field; then the first one in walking order wins, which is the same rule GetFieldByOfficeCode already states for two codes that encode alike.

With the new members, the example dictionary walks as BPCNUM, LINES, LINES/QTY. FindByPath("LINES/QTY") returns the node for the quantity, its Title is "Lines / Quantity", InList is true and IsLeaf is true. FindByPath("QTY") returns null, which is right, because nothing at the first level has that key. FindByPath("BPCNUM") returns a node whose Field is the very instance GetField gives, so for a single level the two ways agree.

FindByOfficePath does the same with office codes, joined by the same separator. I build that path from each field's OfficeCode and not by encoding the finished X3 path, because the encoder would probably rewrite the separator along with everything else. Comparing whole paths also keeps the header amount and the line amount apart, which is the point of having it.

The flags on the node are the ones that depend on ancestors, plus the leaf test. IsHidden is true when the field or anything above it is hidden, since a visible field under a hidden container should not show up as a column. InList is true when some ancestor has a listItemField, which tells a consumer that there may be several values per record; the list field itself reports false, because it occurs once. Walk still yields hidden fields and containers, and the consumer filters. Dropping them silently would make a search by path fail for a field that does exist.

Some edges I accept on purpose. A list of plain values has a template without children, so ChildFields falls back to the field's own fields, which are normally null, and the list counts as a leaf. An empty dictionary of children also gives a leaf. A null entry in the dictionary would fail in the walk just as it fails today in GetFieldByOfficeCode. A tree that contains itself would never finish, but metadata read from JSON is probably always finite, so I add no tracking of visited fields. As with any dictionary, the collection should not be altered while it is being walked.

Tests should pin down the order and paths of the walk for a mix of simple, complex and list fields, including a list inside a list, with no level for the template. They should check two nested fields that share a code under different parents and see each path return its own instance, then hidden inheritance and InList on both sides of a list boundary. Two more guard compatibility: GetField and GetFieldByOfficeCode still return null for a field that exists only deeper down, and a serialized SdataField contains no ChildFields property.

@@ -351,6 +351,15 @@
         /// </summary>
         public SdataFieldDict fields { get; set; }
         public SdataField listItemField { get; set; } // List item template
+        /// <summary>
+        /// Fields directly below this one, for a complex type as well as for a list. The list item
+        /// template adds no level of its own. Null when the field has no children.
+        /// </summary>
+        [JsonIgnore]
+        public SdataFieldDict ChildFields
+        {
+            get { return listItemField?.ChildFields ?? fields; }
+        }
         public string container { get; set; } // fill id (if exist)
         public bool hidden { get; set; }
         public Dictionary<string, string> choiceEnum { get; set; }
@@ -361,12 +370,38 @@
     /// </summary>
     public class SdataFieldDict : Dictionary<string, SdataField>
     {
+        /// <summary>
+        /// All fields at any depth, each container before its children. Hidden fields are included.
+        /// </summary>
+        public IEnumerable<SdataFieldNode> Walk()
+        {
+            return WalkBelow(null);
+        }
+        private IEnumerable<SdataFieldNode> WalkBelow(SdataFieldNode parent)
+        {
+            foreach (var item in this)
+            {
+                SdataFieldNode node = new SdataFieldNode(item.Key, item.Value, parent);
+                yield return node;
+                if (node.IsLeaf)
+                    continue;
+                foreach (SdataFieldNode child in item.Value.ChildFields.WalkBelow(node))
+                    yield return child;
+            }
+        }
         public SdataField GetField(string key)
         {
             if (!ContainsKey(key))
                 return null;
             return this[key];
         }
+        /// <summary>
+        /// Find a field at any depth by the keys that lead to it, like 'LINES/QTY'. Null when there is none.
+        /// </summary>
+        public SdataFieldNode FindByPath(string path)
+        {
+            return Walk().FirstOrDefault(node => node.Path == path);
+        }
         public SdataField GetFieldByOfficeCode(string officeCode)
         {
             foreach (var item in this)
@@ -376,6 +411,68 @@
                     return item.Value;
             }
             return null;
+        }
+        /// <summary>
+        /// Same as FindByPath, with the office code of each level in place of its key.
+        /// </summary>
+        public SdataFieldNode FindByOfficePath(string officePath)
+        {
+            return Walk().FirstOrDefault(node => node.OfficePath == officePath);
+        }
+    }
+
+    /// <summary>
+    /// A field met while walking a field tree, with its position in that tree
+    /// </summary>
+    public class SdataFieldNode
+    {
+        /// <summary>
+        /// Not a dot, since a dot already joins the datasource name and the office code.
+        /// </summary>
+        public const string PATH_SEPARATOR = "/";
+        public const string TITLE_SEPARATOR = " / ";
+
+        public SdataFieldNode(string key, SdataField field, SdataFieldNode parent)
+        {
+            Field = field;
+            Parent = parent;
+            Path = parent == null ? key : parent.Path + PATH_SEPARATOR + key;
+        }
+
+        public SdataField Field { get; private set; }
+        public SdataFieldNode Parent { get; private set; } // Null on the first level
+        /// <summary>
+        /// Keys (X3 {code}) from the first level down to this field
+        /// </summary>
+        public string Path { get; private set; }
+        public string OfficePath
+        {
+            get { return Parent == null ? Field.OfficeCode : Parent.OfficePath + PATH_SEPARATOR + Field.OfficeCode; }
+        }
+        /// <summary>
+        /// Titles from the first level down to this field
+        /// </summary>
+        public string Title
+        {
+            get { return Parent == null ? Field.GetTitle() : Parent.Title + TITLE_SEPARATOR + Field.GetTitle(); }
+        }
+        public bool IsLeaf
+        {
+            get { return Field.ChildFields == null || Field.ChildFields.Count == 0; }
+        }
+        /// <summary>
+        /// True when the field or one of its containers is hidden
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return Field.hidden || (Parent != null && Parent.IsHidden); }
+        }
+        /// <summary>
+        /// True when the field lies below a list, so that a record can hold several values for it
+        /// </summary>
+        public bool InList
+        {
+            get { return Parent != null && (Parent.Field.listItemField != null || Parent.InList); }
         }
     }
 
